A building that comes without a roof type gets either a gable or a flat roof. When it gets the gable, its roof config says so afterwards; when it gets the flat roof, the config still claims no type. Anything reading the config later is misinformed, and asking for the roof again reopens the choice. Whichever shape is chosen should be recorded on the building and stay chosen. How the choice is made, and roofs with an explicit type, should not change.

The None case does two jobs at once: it decides which shape an untyped building gets, and it constructs that shape. The gable branch sets buildingData.RoofConfig.RoofType to Gabled before returning. The flat fallback just returns a Flat and leaves the type as None. The comment there even says so, which means the gap is known behaviour, but it contradicts the reason given for the gable write, namely that later reads should see the chosen shape.

The second consequence is that the decision is not final. Take a footprint with Surface 120 and a random source that returns false: today the caller gets a Flat and the config stays None. A second request lands in the None case again and calls NextBool again. Whether that can come out true depends on whether GetRandom restarts the same sequence for a building, which still has to be checked. If it does not, the same building can be flat once and gabled the next time. With the type recorded as Flat, the second request goes to the Flat case and draws nothing.

The smallest remedy would be one more assignment before the flat return. I prefer to settle the type ahead of the switch, because the omission comes from each branch having to remember its own write. One assignment whose value is either Gabled or Flat cannot record one outcome and forget the other. The switch then only maps a known type to a class, and the None case disappears, since its two constructions are the same as those the Gabled and Flat cases already perform with footprint and roofConfig.

The order of reads matters. I assign through buildingData.RoofConfig, as the present code does, and take the roofConfig local only afterwards. The switch and the roof constructors then work from the settled config, even if RoofConfig turns out to be a value type, where a local taken earlier would still hold None. The rand local stays where it is and is still obtained for every building, so nothing shifts for typed ones. The surface test keeps its bounds, 60 and 200 inclusive, and still comes before NextBool, so a footprint outside them draws no value, as now.

With Surface 300 and no type, the present lines return a Flat and leave None; the new ones return a Flat and leave Flat. With Surface 120 and a draw of true, both return a Gable and leave Gabled. A config that already says Pyramid skips the new block entirely. The callers I know of construct the mesh directly from the returned roof, so they get the same kind of roof on a first request. One thing differs for the Flat class: the config it receives now carries Flat instead of None. It probably does not look at the type, but that deserves a quick check, as does any code that treats None as meaning an undecided roof after construction.

A test should pin down that an untyped building with a footprint above 200 or below 60 ends with RoofType.Flat in its config and yields a Flat. For a footprint within the bounds, it should check that the recorded type agrees with the class returned and that a second request gives the same class. The header comment should also mention that the missing type is settled first, since that is now a separate step.

@@ -1,6 +1,7 @@
 /*
  * Chooses and constructs the roof shape for a building from its roof config and foundation
- * polygon. Hipped reuses Gable with its flag set, and an unknown type throws.
+ * polygon. A missing roof type is settled first and written back to the config, whichever
+ * shape is chosen. Hipped reuses Gable with its flag set, and an unknown type throws.
  */
 using System;
 using MapOperator.Runtime.Data.ConvertedData;
@@ -15,22 +16,25 @@
         {
             var footprint = buildingData.UnitySpacePosition.FoundationPolygon;
 
+            var rand = buildingData.GetRandom();
+
+            // With no roof type, a footprint whose surface lies from 60 to 200 inclusive gets
+            // a gable when the building's random source returns true, and anything else is flat.
+            // Either choice is written back, so later reads of the config see the chosen shape
+            // and a repeated call does not choose again.
+            if (buildingData.RoofConfig.RoofType == RoofType.None)
+            {
+                buildingData.RoofConfig.RoofType =
+                    footprint.Surface >= 60 && footprint.Surface <= 200 && rand.NextBool()
+                        ? RoofType.Gabled
+                        : RoofType.Flat;
+            }
+
+            // Taken only now, so that the roof is built from the settled type.
             var roofConfig = buildingData.RoofConfig;
-            var rand = buildingData.GetRandom();
             
             switch (roofConfig.RoofType)
             {
-                // With no roof type, a footprint whose surface lies from 60 to 200 inclusive gets
-                // a gable when the building's random source returns true. The type is then written
-                // back as Gabled, so later reads of the config see the chosen shape; the flat
-                // fallback leaves it None.
-                case RoofType.None:
-                    if(footprint.Surface >= 60 && footprint.Surface <= 200 && rand.NextBool())
-                    {
-                        buildingData.RoofConfig.RoofType = RoofType.Gabled;
-                        return new Gable(footprint, roofConfig, false);
-                    }
-                    return new Flat(footprint, roofConfig);
                 case RoofType.Flat:
                     return new Flat(footprint,roofConfig);
                 case RoofType.Pyramid:
